Buttons can only explain themselves through a caption that stays up all the time. TOOLTIP_TIME is declared on the button class, but a player has no way to ask what an icon does without setting it off.

Let callers give a button a TooltipText. Holding the button for TOOLTIP_TIME should show that text in the existing label. Lifting after that should not count as a click, so OnRelease stays silent. The normal caption should return as soon as the hold ends, including any caption set meanwhile. Buttons without a TooltipText must behave exactly as they do now.

The button already owns a speech bubble, m_label, and the only public way to fill it is LabelText. The setter clears the bubble, adds the new string and shows it, or hides the bubble when the string is empty. There is one text and no notion of time, so a caption is either always up or never up. TOOLTIP_TIME, at 0.75 seconds, stands at the top of the class as a plain number, and neither the label code nor the release path takes any account of it.

What I want is a press-and-hold tip. A player who doesn't recognise an icon holds it, reads what it does, and lets go without consequence. That last part matters most: if lifting still raised OnRelease, reading the help for a button would also carry out its action. So the feature has two halves, swapping the label text after a hold and turning the release that follows into a cancel.

Asking callers to do this themselves through OnPress and LabelText doesn't work well. They would each need their own timer, they would have to save and restore the caption, and they would still have no means of stopping OnRelease. The button knows its state, its pointer and its label, so the logic belongs here. Callers only supply a string, and TooltipText is the one new public name.

I considered a second SpeechBubbleActor for the tip. It would need its own setup, its own placement and its own adding and removing alongside the button, and the two bubbles would probably overlap, being anchored to the same button. Borrowing the existing label is simpler. The price is that two texts compete for one bubble, so the button has to remember the caption while the tip is up.

I take that caption from m_label.Text at the moment the tip appears. Keeping a permanent copy of whatever LabelText last received would miss a subclass that writes to the protected label directly. While the tip is up, LabelText writes to the remembered caption and not to the bubble. The setter's own comment says scripts may set it repeatedly, so without this a script refreshing its caption would wipe the tip on the next frame. The old setter body moves into SetBubbleText unchanged in effect, with the same comparison against the current text, and LabelText goes straight to it whenever no tip is showing.

The timer advances in Update, after the check that returns Released to Enabled and before the block that decides whether the label is visible. That order lets the tip show in the same frame the threshold is reached, because the existing block sees a non-null text on a pressed button. That block keeps its condition, so a Disabled or hidden button still shows nothing.

Take a button whose caption is "End" and whose TooltipText is "Ends your turn", updated in steps of 0.25 seconds. Under the present lines the bubble reads "End" however long the finger stays, and lifting inside raises OnRelease. Under the new lines the hold time goes 0.25, 0.5, 0.75, the third update passes the >= test, and the bubble reads "Ends your turn". Lifting now calls CancelPress, no OnRelease fires, and the bubble reads "End" again. If the finger lifts after the second update, the hold time is only 0.5 and the release goes through as it does today.

Ending the tip belongs in the State setter. Every change of state resets the hold time and gives the caption back, whether the cause is a release, a slide off the button or a subclass choosing Disabled. Release must therefore look at m_bTooltipShown before it assigns Released, otherwise the flag would already be gone. Its guard for a state other than Pressed stays first, so nothing about cancelled presses changes.

Pressed alone is too weak a sign that somebody is holding the button. AddedToWorld clears m_bMouseDown and the touch id because a press can be left over from an earlier stay in the world, and it does not reset State there. A timer that looked only at State could raise a tip with no finger down. IsHeldForTooltip therefore also asks for a live touch or mouse press, and AddedToWorld ends any leftover tip and hold time along with the rest of the input tracking.

Visibility needs the same care. The Visible setter already hides the label on any change, but the borrowed text would survive inside it and come back when the button is shown again. Ending the tip before m_label.Visible is set to false keeps that order right, since restoring a caption briefly marks the bubble visible. IsHeldForTooltip also requires Visible and !IsHidden(), so a button hidden in the middle of a hold can't start a tip.

TooltipText can change during a hold. A new string replaces the tip on screen, and clearing it restores the caption straight away, after which the press is an ordinary one again. Changing the text while no tip is up only stores it. With no tooltip text at all, UpdateTooltip resets the hold time to zero each frame and does nothing else, so m_bTooltipShown never becomes true and Release follows its old path.

There is one consequence callers should know about. OnPress still fires when the press begins, well before anyone can tell a tap from a hold, so a handler that acts on OnPress will act even when the player only wanted the tip. Delaying OnPress would alter every button, so I leave it alone. A press that ends without OnRelease is nothing new either, because the comment in TouchUpEvent says that lifting outside cancels with no event. That comment has to mention the tooltip case too, as otherwise it would promise OnRelease for every lift inside.

For existing users nothing moves unless they opt in. MobileButton_CancelEndTurn compares a button's State with Disabled, and no state value is added or reordered. A button that accepts presses while Enabled is false probably gets no Update in that time, so its hold time wouldn't grow and its release would go through normally. That seems the right fallback, though it still has to be checked against how the world updates its actors.

A test should pin down the threshold from both sides: a lift at 0.5 seconds raises OnRelease once, and a lift at 0.75 or later raises none and leaves the state Enabled. It should also set LabelText while the tip is up and see the new caption appear only after the hold ends. Sliding off and back on should start the count from zero. Finally, a button with a null TooltipText, held for several seconds, should keep its caption and still raise OnRelease.

@@ -4,7 +4,9 @@
  * Release and CancelPress, which change State and raise OnPress or OnRelease. Update returns a
  * Released button to Enabled once the "released" animation has ended. A SpeechBubbleActor label
  * joins the world with the button and is shown each Update only while it has text and the button
- * is neither Disabled nor hidden. MobileButton sizes and docks buttons in screen pixels, switches
+ * is neither Disabled nor hidden. A button with a TooltipText shows it in that same label once a
+ * press has been held for TOOLTIP_TIME, and lifting after that cancels the press instead of
+ * raising OnRelease. MobileButton sizes and docks buttons in screen pixels, switches
  * their dock side on orientation change, widens the touch area and ties visibility to the play
  * mode.
  */
@@ -31,6 +33,9 @@
     /// </summary>
     public class TBSButtonAnimated : UISpriteWidget, IMouseListener, ITouchListener
     {
+        /// <summary>
+        /// Seconds a press must be held before TooltipText takes over the label.
+        /// </summary>
         public static float TOOLTIP_TIME = 0.75f;
 
         public enum StateType
@@ -48,7 +53,16 @@
         {
             // Any change of visibility hides the label; Update shows it again on the next frame if
             // it still has text and the button is not Disabled or hidden.
-            set { if (base.Visible != value) { base.Visible = value; m_label.Visible = false; } }
+            // A tooltip on display ends as well, so it does not come back with the button.
+            set
+            {
+                if (base.Visible != value)
+                {
+                    base.Visible = value;
+                    EndTooltip();
+                    m_label.Visible = false;
+                }
+            }
             get { return base.Visible; }
         }
 
@@ -64,6 +78,18 @@
         protected bool m_bMouseDown;
 
         protected TBS.ScriptCommands.SpeechBubbleActor m_label;
+
+        // Help text set through TooltipText; null or empty when the button has none.
+        private String m_tooltipText;
+
+        // Seconds the current press has been held, counted only while there is a tooltip to show.
+        private float m_holdTime;
+
+        // True from the moment the tooltip takes over the label until the hold ends.
+        private bool m_bTooltipShown;
+
+        // Caption the label goes back to once the tooltip ends.
+        private String m_captionUnderTooltip;
         
         public TBSButtonAnimated()
             : base(ObjectSpace.WORLD_SPACE)
@@ -127,6 +153,8 @@
                         m_animSM.GoToState("invalid");
                     }
                     m_state = value;
+                    // Any change of state ends the hold, so the next press counts from zero.
+                    EndTooltip();
                 }
             }
         }
@@ -135,26 +163,56 @@
         {
             set
             {
-                // this could get repeatedly set from scripting update
-                if (m_label.Text != value)
-                {
-                    // Old text is cleared before the new string is added, so the label never shows
-                    // both.
-                    m_label.TextLabel.Clear();
-                    if (!String.IsNullOrEmpty(value))
-                    {
-                        m_label.TextLabel.AddText(value);
-                        m_label.Text = value;
-                        m_label.Enabled = true;
-                        m_label.Visible = true;
-                    }
+                // A tooltip on display keeps the label; the new caption waits until it ends.
+                if (m_bTooltipShown)
+                    m_captionUnderTooltip = value;
+                else
+                    SetBubbleText(value);
+            }
+        }
+
+        /// <summary>
+        /// Help text shown in place of the caption once the button has been held for TOOLTIP_TIME.
+        /// Lifting while it is shown cancels the press, so OnRelease is not raised. Null or empty
+        /// means no tooltip.
+        /// </summary>
+        public String TooltipText
+        {
+            get { return m_tooltipText; }
+            set
+            {
+                m_tooltipText = value;
+                if (m_bTooltipShown)
+                {
+                    if (String.IsNullOrEmpty(value))
+                        EndTooltip();
                     else
-                    {
-                        // drop stored text so Update keeps the label hidden
-                        m_label.Text = null;
-                        m_label.Enabled = false;
-                        m_label.Visible = false;
-                    }
+                        SetBubbleText(value);
+                }
+            }
+        }
+
+        private void SetBubbleText(String value)
+        {
+            // this could get repeatedly set from scripting update
+            if (m_label.Text != value)
+            {
+                // Old text is cleared before the new string is added, so the label never shows
+                // both.
+                m_label.TextLabel.Clear();
+                if (!String.IsNullOrEmpty(value))
+                {
+                    m_label.TextLabel.AddText(value);
+                    m_label.Text = value;
+                    m_label.Enabled = true;
+                    m_label.Visible = true;
+                }
+                else
+                {
+                    // drop stored text so Update keeps the label hidden
+                    m_label.Text = null;
+                    m_label.Enabled = false;
+                    m_label.Visible = false;
                 }
             }
         }
@@ -187,6 +245,9 @@
             {
                 State = StateType.Enabled;
             }
+            // The tooltip may swap the label's text, so it runs before the label is shown below.
+            UpdateTooltip(elapsedTime);
+
             // Every frame the label is either shown and placed or hidden and disabled, so its
             // visibility always follows the stored text, the state and IsHidden.
             if (m_label.Text != null && State != StateType.Disabled && !IsHidden())
@@ -249,7 +310,8 @@
                 return false;
             m_touchId = -1;
 
-            // Lifting inside releases and raises OnRelease; lifting outside cancels with no event.
+            // Lifting inside releases and raises OnRelease, unless the hold has brought up the
+            // tooltip; lifting then, or lifting outside, cancels with no event.
             // Either way the touch is consumed.
             if (GetTouchBoundingBox().Contains(screenCoordinates))
             {
@@ -400,7 +462,8 @@
             base.AddedToWorld();
             
             // Input tracking is reset so a press left over from an earlier stay in the world
-            // cannot be released.
+            // cannot be released; its tooltip and hold time are dropped with it.
+            EndTooltip();
             m_bMouseDown = false;
 
             m_touchId = -1;
@@ -429,6 +492,57 @@
             }
         }
 
+        /// <summary>
+        /// True while a finger or the mouse holds down a shown button that has a tooltip.
+        /// </summary>
+        private bool IsHeldForTooltip()
+        {
+            if (String.IsNullOrEmpty(m_tooltipText) || State != StateType.Pressed)
+                return false;
+
+            // Pressed can outlast the input that caused it, so a live touch or mouse press is
+            // needed too.
+            if (m_touchId == -1 && !m_bMouseDown)
+                return false;
+
+            return Visible && !IsHidden();
+        }
+
+        private void UpdateTooltip(float elapsedTime)
+        {
+            if (!IsHeldForTooltip())
+            {
+                EndTooltip();
+                return;
+            }
+
+            if (m_bTooltipShown)
+                return;
+
+            m_holdTime += elapsedTime;
+            if (m_holdTime >= TOOLTIP_TIME)
+            {
+                // The caption is remembered first, since the tooltip borrows the same label.
+                m_captionUnderTooltip = m_label.Text;
+                m_bTooltipShown = true;
+                SetBubbleText(m_tooltipText);
+            }
+        }
+
+        /// <summary>
+        /// Clears the hold time and, if the tooltip is up, gives the label back to the caption.
+        /// </summary>
+        private void EndTooltip()
+        {
+            m_holdTime = 0.0f;
+            if (!m_bTooltipShown)
+                return;
+
+            m_bTooltipShown = false;
+            SetBubbleText(m_captionUnderTooltip);
+            m_captionUnderTooltip = null;
+        }
+
         protected void Press()
         {
             // A repeated press while already Pressed raises no second OnPress.
@@ -464,6 +578,14 @@
             // Release happens only from Pressed, so a cancelled press never raises OnRelease.
             if (State != StateType.Pressed)
                 return;
+
+            // Once the tooltip is up the player was asking for help, so lifting only cancels.
+            // This is checked before State changes, because that change ends the tooltip.
+            if (m_bTooltipShown)
+            {
+                CancelPress();
+                return;
+            }
 
             State = StateType.Released;
 
